The base class for scanner states leaves two traps for whoever writes or drives a state. First, the documentation of `Process` tells implementers to "not return a new state" when the current one will do. But the result is an `out` parameter that the scanner always takes as its next state, and a null result ends scanning. Following the documentation literally silently stops tokenizing. Second, a state accepts any start position, even one before or past the input. The mistake only shows up much later, when an incomplete token is reported. The contract should be stated correctly, and a bad start position should be rejected where it is created.

`State` is the abstract base for every scanner state. It keeps the shared `IContext` and the start position of the token in progress, and it declares `Process`, which receives a character and its position and hands back the state for the next character through an `out` parameter. The scanner calls it as `state.Process (input [p], p, out state)`, so whatever the implementation assigns replaces the current state outright. The constructor comment adds that a null state means scanning is over.

The summary of the `state` parameter contradicts that. It says a new state should be returned only if needed and, "if the old state will suffice, do not return a new state." With an `out` parameter there is no way not to return something. The compiler forces an assignment, and the natural reading of "do not return a new state" is to assign null. Under the scanner's loop, null ends scanning. An implementer who follows the comment therefore writes a state that stops the whole scan after the first character it keeps for itself. The only correct thing is to assign `this`, and nothing in the base class says so. I want that rule written where the abstract method is declared: `this` to stay, a new state to move on, null to finish. The null rule moves from the constructor into that same description so the contract lives in one place.

The second weakness is the start position. The constructor copies `startPosition` without looking at it. The scanner's only later use of it is the incomplete-token path. There it calls `context.GetSubstring (state.StartPosition, input.Length - 1)` to build the message, and again passes `state.StartPosition, input.Length - 1` on. If a state was built with a start past the end or below zero, that path probably fails inside the substring extraction rather than producing the intended message. The real cause, a state built with a bad offset, is then several calls away. Checking the value at construction puts the failure next to the cause.

The valid range needs care. A state may legitimately be created just after the last character, for example when a state that finishes a token hands over to a fresh state at `position + 1`. With the last position being `Length - 1`, that start equals `Length`. So the check allows zero through `Context.Length` inclusive and rejects anything below zero or above `Length`.

Take input "1+" of length 2. A state started at 2 is still accepted, as today. A state started at 3 is accepted today, and if the scan ended in it, the error path would ask for the substring from 3 to 1. With the new lines it throws `ArgumentOutOfRangeException` at once, naming `startPosition` and carrying the value 3. A start of -1 behaves the same way.

I considered also throwing `ArgumentNullException` for a null context. That is a general guard rather than part of this problem, and it could reject a state that some test builds without a context today. The range check needs the context only for its upper bound, so I compare against `Length` only when a context is present and always check the lower bound. A null context behaves exactly as before. The exception type needs `System`, so I add that import. The existing `Keywords` and `Operators` aliases stay as they are.

While I am in the constructor, I make `_context` and `_startPosition` readonly. The existing comment already promises that the start position never changes after construction, and both fields are only assigned there. That comment now states something the compiler enforces. The empty `param` tags on the constructor get real descriptions, including the accepted range, and the `StartPosition` property documents the same bound. None of this changes a public name or signature: `Process`, `Context`, `StartPosition` and `IContext` keep their shapes, so the scanner and every state subclass compile unchanged.

Every state that passes a start inside the input, or exactly at its end, behaves as it does now. The only new observable behaviour is the exception for an out-of-range start, and nothing in the scanner's normal flow should produce one. The states appear to build their successors from the current position or the one after it, which is probably always within bounds, though each subclass's constructor calls still have to be checked against the new rule.

A test should construct a minimal concrete state over a context of length 2 and confirm that starts 0 and 2 succeed while -1 and 3 throw `ArgumentOutOfRangeException` with `ParamName` equal to "startPosition". It should also confirm that a null context with start 0 is still accepted. A second test should run the scanner over a short input and check that a state which stays in place by assigning `this` keeps scanning to the end, pinning down the documented contract.

@@ -1,3 +1,4 @@
+using System;
 using SeldeTec.Evaluator.Scanning.States;
 using SeldeTec.Evaluator.Tokens;
 using Keywords = SeldeTec.Evaluator.Tokens.Keywords;
@@ -38,34 +39,49 @@
 		/// <summary>
 		/// The processing context.
 		/// </summary>
-		private IContext _context;
+		private readonly IContext _context;
 
 		/// <summary>
 		/// The start of the token we're processing.
 		/// </summary>
-		private int _startPosition;
+		private readonly int _startPosition;
 
 		/// <summary>
 		/// Process the next character.
 		/// </summary>
 		/// <param name="c">The next character.</param>
 		/// <param name="position">The current parsing position.</param>
-		/// <param name="state">A state, if a new state is needed. If the old state will suffice, do not return a new state.</param>
+		/// <param name="state">
+		/// The state that handles the following character. The caller always replaces its current
+		/// state with this value. Assign <c>this</c> to stay in the current state, a new state to
+		/// move on to another token or kind of token, or <c>null</c> to end scanning.
+		/// </param>
 		public abstract void Process (char c, int position, out State state);
 
 		/// <summary>
 		/// Protected constructor.
 		/// </summary>
-		/// <param name="context"></param>
-		/// <param name="startPosition"></param>
+		/// <param name="context">The processing context shared by every state of one scan.</param>
+		/// <param name="startPosition">
+		/// The position where the token being scanned begins, from zero up to and including the
+		/// length of the input.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="startPosition"/> lies before the input or beyond its end.
+		/// </exception>
 		protected State (IContext context, int startPosition)
 		{
+			// A token may begin at the very end of the input, for a state created after the last
+			// character, but never before the input or further past its end. A bad start would
+			// otherwise only surface later, when an incomplete token is reported.
+			if (startPosition < 0 || (context != null && startPosition > context.Length))
+				throw new ArgumentOutOfRangeException ("startPosition", startPosition,
+					"The token start position lies outside the input.");
 			// Every state created during one Tokenize call shares this context, so all states
 			// write to one token stream.
 			_context = context;
 			// The start position never changes after construction. A state that begins a new token
-			// creates a new state with the new start. A null state from Process means scanning is
-			// over.
+			// creates a new state with the new start.
 			_startPosition = startPosition;
 		}
 
@@ -75,7 +91,8 @@
 		protected IContext Context { get { return _context; } }
 
 		/// <summary>
-		/// The start position of the token we're working on.
+		/// The start position of the token we're working on, between zero and the input length,
+		/// inclusive.
 		/// </summary>
 		public int StartPosition { get { return _startPosition; } }
 	}
